The trash retention choices on the vault account page can show a selection that is not true. When the page is told to display a period other than 30, 60 or 90 days, for example 45 or 0, it highlights the 90-day option even though 90 was never chosen. Someone reading the page would take their deleted files to be kept longer than the value says. An option should look selected only when the period really matches it, and otherwise all three should look unselected. The given number must still be kept, and tapping an option must look as it does now.

The fault sits in SetDaysSelected. It stores the number it is given in _trashDays and then picks a highlight: 30 goes to Set30DaysSelected, 60 goes to Set60DaysSelected, and a bare else sends everything else to Set90DaysSelected. The third option is therefore not tied to the value 90 at all. It is simply the place where every unrecognised number lands.

Take 45 as an input. Under the present lines _trashDays becomes 45, neither comparison holds, and Set90DaysSelected gives the third option white text on the #096767 background while the other two go back to coloured text on white. The field says 45 and the screen says 90. With the new lines the field still becomes 45, but each option is compared with its own day count, none matches, and all three get coloured text on white.

Zero is the more telling case, because it is also what an int field holds before anything is assigned. The constructor leaves all three options unselected while _trashDays is 0, yet SetDaysSelected(0) highlights the third. The same stored value thus has two different appearances depending on how the page got there. After the change, 0 looks the same by either route.

I should be exact about how far this reaches today. The tap handlers do not go through SetDaysSelected; each assigns its own number and calls the matching Set method, so a tap never produces the wrong picture. SetDaysSelected is private and is probably meant for showing a period that is already known, such as a stored preference. Where such a value would come from still has to be checked, but the mapping is wrong for any number outside the three, and it is best corrected before anyone relies on it.

The smallest repair would be to test for 90 explicitly and add a final branch for no match. That branch needs something to paint the unselected state, and no method does that at present; only the constructor contains those assignments. I would end up with a fourth method of six colour assignments, or with the constructor's block copied once more. The structure that let this mistake in would grow, so I prefer to change how the highlight is decided.

The underlying weakness is that the picture is chosen by which method gets called, while the number is stored separately. Nothing forces the two to agree, and the callers have to keep them in step by hand. If the highlight is worked out from _trashDays itself, they cannot drift apart. One method, RefreshOptionHighlights, reads the field, asks for each option whether the field equals that option's day count, and sets the text and background colours from the answer.

With that in place SetDaysSelected shrinks to storing the number and repainting, and it needs no branches. Set30DaysSelected, Set60DaysSelected and Set90DaysSelected have no remaining purpose, since each was a fixed picture for one value. They are private, so folding them into the single method does not affect any other class. Both vault navigation pages create this page with no arguments and push it, and the constructor keeps that signature.

The tap handlers should use the same route. If they kept assigning _trashDays themselves and then repainting, there would be two ways of doing one job. Each handler now passes its day count to SetDaysSelected. Their names and parameters stay exactly as they are, because the markup very likely refers to them by name.

The constructor can use the repaint too. At that point _trashDays is still 0, which matches none of the three periods, so the result is the same coloured text on white that it sets by hand now. The call has to stay after InitializeComponent, since the labels and option elements only exist once the view is built.

The day counts now matter in two places, the handlers and the comparisons, so I give them names: OptionOneTrashDays, OptionTwoTrashDays and OptionThreeTrashDays, holding 30, 60 and 90. If one of those numbers were written differently in the two places, tapping that option would highlight nothing, and shared constants rule that out. The #096767 colour gets a single static field for a similar reason, as both the selected background and the unselected text depend on it.

I considered handing each option element and its label to a helper that paints the pair. That would require naming their types in the signature, and those types come from the markup, so I would be guessing. Two small functions that turn a selected flag into a colour avoid the question, and the assignments stay on the named elements just as they are written today. It costs a few more lines but assumes nothing new.

I also thought about what to do with the unsupported number itself. Snapping 45 to the nearest option would again display something that is not the stored value, and throwing would turn a harmless display question into a failure. Replacing it with 0 would lose information. The existing comment says the field keeps the given number, and I leave that part alone; only the highlight changes. Negative numbers need no special handling, since they simply match nothing.

For the supported values the outcome has to be identical to now. With 60, the second option gets white text on #096767 and the first and third get coloured text on white, which is exactly what Set60DaysSelected does. Moving from one choice to another also works, because every repaint assigns all six properties and so clears the previous highlight. The same holds when going from 90 to 45: the third option returns to white instead of staying filled.

A test should pin down the mapping from value to picture: 30, 60 and 90 each highlight their own option and no other, while 45 and 0 highlight none and 45 remains in the field. It should also go from a supported value to an unsupported one, to show that the old highlight is cleared, and check that a freshly built page has nothing selected. Several comments need to follow as well, since one states outright that other values highlight the third option and another promises that exactly one option looks selected after any call. The accurate promise is at most one.

@@ -3,7 +3,7 @@
  * periods. Each time the page appears, it checks connectivity, fetches quota figures from the
  * vault API behind a loading dialog, and fills in a usage label and a progress bar. Tapping an
  * option stores its day count in shared state and repaints all three options so that only the
- * tapped one looks selected.
+ * tapped one looks selected; a period that matches none of them leaves all three unselected.
  */
 namespace JaltaRix.Pages.Vault
 {
@@ -25,8 +25,20 @@
     public partial class VaultAccountInfoPage : ContentPage
     {
         /// <summary>
-        /// Holds the chosen retention period in days, set to 30, 60 or 90 by the tap handlers, or
-        /// to any value by SetDaysSelected.
+        /// The retention period in days that each option stands for.
+        /// </summary>
+        private const int OptionOneTrashDays = 30;
+        private const int OptionTwoTrashDays = 60;
+        private const int OptionThreeTrashDays = 90;
+
+        /// <summary>
+        /// Fills the selected option and colours the text of the unselected ones.
+        /// </summary>
+        private static readonly Color OptionAccentColor = Color.FromHex("#096767");
+
+        /// <summary>
+        /// Holds the retention period in days last given to SetDaysSelected, which need not be one
+        /// of the three offered, or 0 while nothing has been chosen.
         /// </summary>
         private int _trashDays;
         private readonly VaultApiService _vaultApiService;
@@ -41,13 +53,7 @@
 
             this.InitializeComponent();
 
-            this.OptionOneLabel.TextColor = Color.FromHex("#096767");
-            this.OptionTwoLabel.TextColor = Color.FromHex("#096767");
-            this.OptionThreeLabel.TextColor = Color.FromHex("#096767");
-
-            this.OptionOne.BackgroundColor = Color.White;
-            this.OptionTwo.BackgroundColor = Color.White;
-            this.OptionThree.BackgroundColor = Color.White;
+            this.RefreshOptionHighlights();
         }
 
         /// <summary>
@@ -62,85 +68,65 @@
         }
 
         /// <summary>
-        /// Each tap handler stores its day count first and then repaints; the three differ only in
-        /// the value and the Set method called.
+        /// Each tap handler selects the day count of its own option; the three differ only in the
+        /// value passed on.
         /// </summary>
         private void OptionOneGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this._trashDays = 30;
-            this.Set30DaysSelected();
+            this.SetDaysSelected(OptionOneTrashDays);
         }
 
         private void OptionTwoGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this._trashDays = 60;
-            this.Set60DaysSelected();
+            this.SetDaysSelected(OptionTwoTrashDays);
         }
 
         private void OptionThreeGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this._trashDays = 90;
-            this.Set90DaysSelected();
+            this.SetDaysSelected(OptionThreeTrashDays);
         }
 
         /// <summary>
-        /// Values of 30 and 60 highlight their own option, and any other value, such as 45 or 0,
-        /// highlights the third option while the field keeps the given number.
+        /// Values of 30, 60 and 90 highlight their own option, and any other value, such as 45 or
+        /// 0, leaves all three unselected while the field keeps the given number.
         /// </summary>
         private void SetDaysSelected(int trashDays)
         {
             this._trashDays = trashDays;
-
-            if (this._trashDays == 30)
-            {
-                this.Set30DaysSelected();
-            }
-            else
-            if (this._trashDays == 60)
-            {
-                this.Set60DaysSelected();
-            }
-            else
-            {
-                this.Set90DaysSelected();
-            }
+            this.RefreshOptionHighlights();
         }
 
         /// <summary>
-        /// Each Set method fills one option and resets the other two, so after any call exactly one
-        /// option looks selected.
+        /// Repaints all three options from the stored day count, so after any call at most one
+        /// option looks selected, and only if its period equals the stored one.
         /// </summary>
-        private void Set30DaysSelected()
+        private void RefreshOptionHighlights()
         {
-            this.OptionOneLabel.TextColor = Color.White;
-            this.OptionTwoLabel.TextColor = Color.FromHex("#096767");
-            this.OptionThreeLabel.TextColor = Color.FromHex("#096767");
+            var isOptionOneSelected = this._trashDays == OptionOneTrashDays;
+            var isOptionTwoSelected = this._trashDays == OptionTwoTrashDays;
+            var isOptionThreeSelected = this._trashDays == OptionThreeTrashDays;
 
-            this.OptionOne.BackgroundColor = Color.FromHex("#096767");
-            this.OptionTwo.BackgroundColor = Color.White;
-            this.OptionThree.BackgroundColor = Color.White;
+            this.OptionOneLabel.TextColor = GetOptionTextColor(isOptionOneSelected);
+            this.OptionTwoLabel.TextColor = GetOptionTextColor(isOptionTwoSelected);
+            this.OptionThreeLabel.TextColor = GetOptionTextColor(isOptionThreeSelected);
+
+            this.OptionOne.BackgroundColor = GetOptionBackgroundColor(isOptionOneSelected);
+            this.OptionTwo.BackgroundColor = GetOptionBackgroundColor(isOptionTwoSelected);
+            this.OptionThree.BackgroundColor = GetOptionBackgroundColor(isOptionThreeSelected);
         }
 
-        private void Set60DaysSelected()
+        /// <summary>
+        /// A selected option shows white text on the accent colour, and an unselected one shows
+        /// the reverse.
+        /// </summary>
+        private static Color GetOptionTextColor(bool isSelected)
         {
-            this.OptionOneLabel.TextColor = Color.FromHex("#096767");
-            this.OptionTwoLabel.TextColor = Color.White;
-            this.OptionThreeLabel.TextColor = Color.FromHex("#096767");
-
-            this.OptionOne.BackgroundColor = Color.White;
-            this.OptionTwo.BackgroundColor = Color.FromHex("#096767");
-            this.OptionThree.BackgroundColor = Color.White;
+            return isSelected ? Color.White : OptionAccentColor;
         }
 
-        private void Set90DaysSelected()
+        private static Color GetOptionBackgroundColor(bool isSelected)
         {
-            this.OptionOneLabel.TextColor = Color.FromHex("#096767");
-            this.OptionTwoLabel.TextColor = Color.FromHex("#096767");
-            this.OptionThreeLabel.TextColor = Color.White;
-
-            this.OptionOne.BackgroundColor = Color.White;
-            this.OptionTwo.BackgroundColor = Color.White;
-            this.OptionThree.BackgroundColor = Color.FromHex("#096767");
+            return isSelected ? OptionAccentColor : Color.White;
         }
 
         private async Task GetVaultAccountQuotaInfoAsync()
